The pointing hands for the second junction react late and sometimes flicker. Each hint is held with a blocking wait of several seconds. During that wait the coroutine ignores what the player does, so after switching from motions to actions the old hand and its message stay up until the wait runs out. The wait length is also shared with `Update`, which sets it to zero. The two alternating tray hands can then flip almost every frame instead of pausing. Each hint hand should keep its full time, but a change of state should show on the next frame.

The coroutine drives every hint with `yield return new WaitForSeconds(wait)`. In the motion branch it lights `handList[index]`, sleeps for `wait`, hides that hand and moves the index through the motion hands. In the animateHand branch it does the same with hands 0 and 1, flipping between them. While it sleeps, nothing in the loop looks at `CommandButtonAnimations` or at the action palette. The only reaction to player input happens between sleeps, so a state change is picked up up to a whole step late.

Take the motion branch with `wait` at 3.0. The player opens the action tray half a second after hand 2 lights up. In the current code hand 2 and its message stay for another two and a half seconds. Then the branch hides hand 2, moves the index to 3, yields a frame, and only on the next pass reaches the action branch, which shows the last hand. For those two and a half seconds the chat is still pointing at a motion command while the player is looking at the actions. `Update` does turn hands 0 and 1 off in that state, but it leaves the motion hand alone.

The second problem is the shared `wait` field. The coroutine sets it to 3.0 at the start and in every motion pass. `Update` sets it to 0 whenever its early-return path runs, meaning nothing is picked and `animateHand` is false, and again when it first enters the `startHands` block. The animateHand branch never sets `wait` back. So if the player starts in the nothing-picked state, every frame sets `wait` to 0. When `animateHand` then turns true, the branch waits on `WaitForSeconds(0)`. Hands 0 and 1 each stay lit for only a frame or two before the index flips, which is a flicker rather than a hint. The timing of a hint depends on which path `Update` took last, and that is the awkward part.

The fix I want has three parts. Hint timing belongs only to the coroutine. The coroutine checks state every frame. A hand's time only runs while that hand is actually shown. The class already declares `elapsedTime` and never uses it, so it becomes the step timer. The fixed step length moves into its own field, `handDuration`, at the same 3.0 seconds. The `wait` field goes away, and with it both assignments in `Update`. `Update` no longer needs to touch the timing, and its early-return comment loses the part about clearing the wait. The `startHands` block keeps setting `index` to 2.

To make per-frame checks safe, the coroutine needs to know which hand it has lit itself. Without that, each branch would have to guess which hand to switch off, as the current code does with `handList[index].SetActive(false)`. That guess goes wrong when `Update` changes `index` under it. So I track the lit hand in a new `shownHand` field, -1 when none. A small helper shows hand `i`. It sets the label to `messages[i]`, hides the previously shown hand if that is a different one, lights `i`, and restarts `elapsedTime` only when it actually has to light a hand. If the same hand is already lit, it only refreshes the label. That way the timer keeps counting across frames.

The helper checks `handList[i].activeSelf` as well as `shownHand == i`. `Update`, and probably the glow script that shares the same list, can switch hands off behind the coroutine's back. If that happens the helper lights the hand again instead of trusting stale state. Every branch pairs hand `i` with `messages[i]`: the motion hands, the last hand for actions, and hands 0 and 1. So the helper can take a single index. The chat fade-in check appears twice, in the motion and action branches, and moves into a second helper so both branches read the same.

I rejected keeping `WaitForSeconds` and just resetting `wait` to 3.0 in the animateHand branch. That would fix the flicker but not the lag. I also rejected polling state inside a loop of short waits. It adds a nested loop to two branches, and per-frame passes already exist, since the loop ends each pass with `yield return null`. Counting `Time.deltaTime` into `elapsedTime` on those passes gives the same step length with no extra structure.

In the new motion branch, each frame keeps hiding hands 0 and 1 as before, fades the chat in, clamps `index` to at least 2 and shows that hand. It then adds the frame time. Once `elapsedTime` reaches `handDuration`, it moves the index with the same wrap rule: from `handList.Count - 2` back to 2, otherwise up by one. It then zeroes the timer. The next pass shows the new hand, and the helper hides the old one. The zeroing matters when the index lands on the hand already lit. That happens when `handList.Count - 2` is 2, so there is a single motion hand. In that case the helper would not restart the timer.

The animateHand branch follows the same pattern. It keeps its current rule that 1 goes to 0, 0 goes to 1, and an index that `Update` has moved on to the motion hands stays where it is. The action branch and the two tray-button branches simply ask for their hand. The helper takes care of hiding whatever was lit before, which replaces the explicit `handList[index].SetActive(false)` calls.

Replaying the earlier examples under the new code, the tray opens half a second into hand 2. On the next frame the action branch runs, hides hands 0 and 1 and asks for the last hand. The helper switches hand 2 off and sets the label to the last message, so the swap happens within a frame. In the flicker case, it no longer matters that `Update` went through its early return, because nothing there touches the timing. When `animateHand` turns true, hand 0 shows for a full 3.0 seconds, then hand 1 for 3.0, and so on.

One side effect needs handling. When `showHands` goes false, which is what the syntax visuals do to this component, `Update` hides every hand and stops the coroutine. `shownHand` would then still name a hand that is off. If the animation is later started again, the `activeSelf` check would relight it anyway. Still, I reset `shownHand` to -1 right after that loop so the state stays honest. The `deactivateChat` path that the hint button turns off is unchanged, as is the fade-out.

There are edge cases to keep in mind. With an empty `messages` list the coroutine still ends at once, so neither helper ever runs. The label is now always the one that belongs to the lit hand. In the motion branch the current code set the label from the old index before clamping it to 2. The final else branch still only fades the chat out and leaves the lit hand as it is, as before. The back-button timer in `Update` is separate from all this and stays untouched.

A test should check several things. After switching from motion to action state mid-step, the last hand is lit and the motion hand is off one frame later. Hands 0 and 1 alternate every `handDuration` seconds even after frames that went through `Update`'s early return. The motion cycle runs from 2 up to `handList.Count - 2` and wraps back to 2. Setting `showHands` to false still leaves every hand off.

@@ -10,7 +10,10 @@
 
 	[SerializeField] GameObject doctorChat;
 	
-	float wait = 3.0f;
+	//how long each hand stays up before the next one is shown
+	float handDuration = 3.0f;
+	//the hand the animation currently has enabled, -1 for none
+	int shownHand = -1;
 	int index = 0;
 	bool running, startHands = true;
 	NewCommandsGlow NCG;
@@ -49,6 +52,8 @@
 			foreach (GameObject h in handList) {
 				h.SetActive(false);
 			}
+			//no hand is shown any more
+			shownHand = -1;
 			//stop animations
 			StopCoroutine("AnimateHands");
 			//if the chat should be hidden
@@ -73,8 +78,7 @@
 		if (!CommandButtonAnimations.motion && !CommandButtonAnimations.motionClicked && !CommandButtonAnimations.action 
 			|| !CommandButtonAnimations.action && !CommandButtonAnimations.actionClicked && !CommandButtonAnimations.motion) {
 			if (!CommandButtonAnimations.animateHand) {
-				// Nothing is picked yet, so the wait is cleared and the rest of the frame skipped.
-				wait = 0;
+				// Nothing is picked yet, so the rest of the frame is skipped.
 				return;
 			}
 		}
@@ -87,7 +91,6 @@
 				handList[1].SetActive(false);
 			}
 			index = 2;
-			wait = 0;
 		}
 		//if clicked on a button and it is a motion and command tray is open or if a action is clicked and the command tray is off
 		else if (CommandButtonAnimations.motion && !commandTrayAction.activeSelf || CommandButtonAnimations.action && commandTrayAction.activeSelf) {
@@ -105,73 +108,61 @@
 		if (messages.Count > 0) {
 			doctorChat.SetActive(true);
 			doctorChat.GetComponent<TweenAlpha>().enabled = true;
-			doctorChat.GetComponentInChildren<UILabel>().text = messages[index];
-			handList[index].SetActive(true);
-			wait = 3.0f;
+			ShowHand(index);
 			while (showHands) {
 				//if there are buttons clicked
 				if (CommandButtonAnimations.motion && !commandTrayAction.activeSelf) { 
-					//reset timers and position
+					//reset position
 					handList[0].SetActive(false);
 					handList[1].SetActive(false);
-					wait = 3.0f;
-					if (doctorChat.GetComponent<UIWidget>().alpha <= 0.5f)
-					{
-						doctorChat.GetComponent<TweenAlpha>().PlayForward();
-					}
-					doctorChat.GetComponentInChildren<UILabel>().text = messages[index];
+					FadeInChat();
 					if (index < 2) {
 						index = 2;
 					}
-					//enableds hands and waits
-					handList[index].SetActive(true);
-					yield return new WaitForSeconds(wait);
-					handList[index].SetActive(false);
-					//enable next message
-					if (index == handList.Count - 2) {	
-						index = 2;
-					}
-					else {
-						index += 1;
+					//enables the hand and counts how long it is shown
+					ShowHand(index);
+					elapsedTime += Time.deltaTime;
+					//enable next message once the hand has been shown long enough
+					if (elapsedTime >= handDuration) {
+						if (index == handList.Count - 2) {	
+							index = 2;
+						}
+						else {
+							index += 1;
+						}
+						elapsedTime = 0;
 					}
 				}
 				//if clicked ot action and the action tray is open
 				else if (CommandButtonAnimations.action && commandTrayAction.activeSelf) {
 					handList[0].SetActive(false);
 					handList[1].SetActive(false);
-					handList[index].SetActive(false);
-					if (doctorChat.GetComponent<UIWidget>().alpha <= 0.5f) {
-						doctorChat.GetComponent<TweenAlpha>().PlayForward();
-					}
-					doctorChat.GetComponentInChildren<UILabel>().text = messages[handList.Count - 1];
-					handList[handList.Count - 1].SetActive(true);
+					FadeInChat();
+					ShowHand(handList.Count - 1);
 				}
 				//else if they are showing the animations
 				else if (CommandButtonAnimations.animateHand && !commandTrayAction.activeSelf) {
-					doctorChat.GetComponentInChildren<UILabel>().text = messages[index];
-					handList[index].SetActive(true);
-					//enable and disable hand
-					yield return new WaitForSeconds(wait);
-					handList[index].SetActive(false);
-					//increase the index; one that Update moved on to the motion hands meanwhile stays
-					if (index == 1) {
-						index = 0;
-					}
-					else if (index == 0) {
-						index += 1;
+					//enables the hand and counts how long it is shown
+					ShowHand(index);
+					elapsedTime += Time.deltaTime;
+					//increase the index once shown long enough; one that Update moved on to the motion hands stays
+					if (elapsedTime >= handDuration) {
+						if (index == 1) {
+							index = 0;
+						}
+						else if (index == 0) {
+							index += 1;
+						}
+						elapsedTime = 0;
 					}
 				}
 				//else show hands for clicking conditions
 				else if (!CommandButtonAnimations.motion && !CommandButtonAnimations.motionClicked && !CommandButtonAnimations.action) {
-					doctorChat.GetComponentInChildren<UILabel>().text = messages[0];
-					handList[index].SetActive(false);
-					handList[0].SetActive(true);
+					ShowHand(0);
 				}
 				//else show hands for clicking actions
 				else if (!CommandButtonAnimations.action && !CommandButtonAnimations.actionClicked && !CommandButtonAnimations.motion) {
-					doctorChat.GetComponentInChildren<UILabel>().text = messages[1];
-					handList[index].SetActive(false);
-					handList[1].SetActive(true);
+					ShowHand(1);
 				}
 				//if none o f this go away
 				else {
@@ -183,4 +174,26 @@
 		}
 		yield return null;
 	}
+	
+	//shows the hand at i with its message, hiding the hand shown before it
+	void ShowHand (int i) {
+		doctorChat.GetComponentInChildren<UILabel>().text = messages[i];
+		if (shownHand == i && handList[i].activeSelf) {
+			return;
+		}
+		if (shownHand >= 0 && shownHand != i) {
+			handList[shownHand].SetActive(false);
+		}
+		handList[i].SetActive(true);
+		shownHand = i;
+		//a newly shown hand starts its own time
+		elapsedTime = 0;
+	}
+	
+	//fades the chat back in if it has faded out
+	void FadeInChat () {
+		if (doctorChat.GetComponent<UIWidget>().alpha <= 0.5f) {
+			doctorChat.GetComponent<TweenAlpha>().PlayForward();
+		}
+	}
 }
